When a patch target can't be resolved, the failure text should make clear which overload was meant. Today a null type drops the parameters entirely, and generic or by-reference parameters appear as raw runtime names such as List`1 or Int32&, so different signatures can look the same.

The failure text is what someone reads after a game update to find the method that moved, so it has to identify one signature. There are two weak spots. When the type is null, the text is only the method name followed by "(tipo nulo)", even though the parameters array is in hand at that point. When parameters are described, each one contributes its Name, and for a generic type that is the runtime form: arity after a backtick, with the type arguments gone.

Take a method Foo looked up on a null type with an int and a string. The present text is "Foo (tipo nulo)"; it becomes "Foo(Int32, String) (tipo nulo)". For a parameter array holding List<int> and a by-reference int, the description is now "List`1, Int32&", and List<string> in first position gives exactly the same words. The new text is "List<Int32>, ref Int32", which tells the two overloads apart.

I could switch from Name to FullName or ToString, but those bring namespaces, and for generics still the backtick, making a long line harder to scan. A small recursive label keeps the short names and only treats by-reference, array and generic types specially. Arrays need their own branch because an array of a generic type does not count as generic itself, so List<int>[] would otherwise stay as "List`1[]". Type arguments go back through the same description, so nesting works and the separator stays consistent. Cutting the name at the backtick is also safe for a type nested in a generic one, whose own name may have no backtick.

Plain types such as Int32 keep their present label, and a null entry still shows as "?". An out parameter reads as "ref", since the Type alone does not distinguish them. The wording probably also reaches whoever reads the recorded failures, so it should be checked that nobody compares those strings literally. A test should pin the null-type text, a nested generic, an array of generics, a by-reference parameter and an empty parameter array, which gives "Foo() (tipo nulo)".

@@ -33,7 +33,7 @@
         {
             if (type == null)
             {
-                Fail(log, owner, name + " (tipo nulo)");
+                Fail(log, owner, name + "(" + Describe(parameters) + ") (tipo nulo)");
                 return null;
             }
             // The parameter types must match exactly; passing null for parameters does not mean
@@ -93,9 +93,23 @@
             for (int i = 0; i < parameters.Length; i++)
             {
                 // A null type shows as "?" so the message can still be built.
-                names[i] = parameters[i] == null ? "?" : parameters[i].Name;
+                names[i] = parameters[i] == null ? "?" : ReadableName(parameters[i]);
             }
             return string.Join(", ", names);
         }
+
+        /// <summary>Nombre corto y legible de un tipo para los mensajes: <c>List&lt;Int32&gt;</c>
+        /// en vez de <c>List`1</c>, y <c>ref Int32</c> en vez de <c>Int32&amp;</c>.</summary>
+        private static string ReadableName(Type type)
+        {
+            // Reflection alone does not tell ref from out, so both read as "ref".
+            if (type.IsByRef) { return "ref " + ReadableName(type.GetElementType()); }
+            if (type.IsArray)
+            {
+                return ReadableName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (!type.IsGenericType) { return type.Name; }
+            return type.Name.Split('`')[0] + "<" + Describe(type.GetGenericArguments()) + ">";
+        }
     }
 }
